In hexadecimal mode, an entry outside the user limits is discarded and the old value stays, so someone typing slightly too much loses the entry. Let a form opt in to taking the nearest user limit instead; controls that don't opt in must keep rejecting such entries.

When a hexadecimal entry parses, the result is compared with m_userMaximum and m_userMinimum, and Value is assigned only if the number lies within both. Anything else falls through with success still false, and the value remains what it was. That is strict, but for a field with a known range the nearest limit is often the more useful answer. The EEPROM control already clamps its address values with CyMath.Clamp before passing them to SetValue, so pulling a number back into range is a familiar idea in this program.

I want this as a property that is off by default, because existing forms may rely on rejection. Clamping belongs right after parsing and before the range check, where the user limits are available. Clamping to Minimum and Maximum would be wrong, since those can be wider than what the user is allowed to type. A DefaultValue attribute of false should keep the designer from writing the setting into every form that leaves it alone.

Take user limits of 0 and 255 and a current value of 16. Typing 1FF parses to 511, which today fails the check and leaves 16. With the option on, 511 becomes 255, the check passes and Value is set to 255; with it off, the outcome is still 16. With a user minimum of 16, typing 5 is rejected today and becomes 16 with the option on. An entry within the limits gives the same value either way.

I keep the range check after clamping. If a form sets the user minimum above the user maximum, no number satisfies both, and the entry is still rejected. Text that does not fit in a ulong fails TryParse, so it is not clamped either; the option covers only numbers that parse. Tests should pin down both settings for an entry above the maximum, one below the minimum, and one exactly on each limit.

@@ -33,6 +33,13 @@
 				Minimum = Math.Min(Minimum, value);
 			}
 		}
+
+		/// <summary>
+		/// When true, a hexadecimal entry outside the user limits is replaced by the nearest user
+		/// limit. When false (the default), such an entry is rejected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ClampHexInput { get; set; }
 
 		/// <summary>
 		/// User limits start equal to the control's default limits.
@@ -122,10 +129,15 @@
 			ulong result;
 			if (ulong.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out result))
 			{
-				// Values outside the user limits are rejected and the value is left as it was.
-				if (result <= m_userMaximum && result >= m_userMinimum)
+				decimal newValue = result;
+				// With clamping on, an entry outside the user limits becomes the nearest limit.
+				if (ClampHexInput)
+					newValue = Math.Max(m_userMinimum, Math.Min(m_userMaximum, newValue));
+
+				// Without clamping, values outside the user limits are rejected and the value is left as it was.
+				if (newValue <= m_userMaximum && newValue >= m_userMinimum)
 				{
-					this.Value = result;
+					this.Value = newValue;
 					success = true;
 				}
 			}
